Handlers of the Azure file listing event get a resource's modified time only as text. Anyone who wants to show the newest files, skip old ones or order a listing by date must parse that text themselves, and sorting on it directly gives alphabetical order, not chronological order. Let handlers read the modified time as a real UTC date, with a clear "no value" when the text is missing or unreadable, and let them sort collected resources from oldest to newest, with undated ones last. The existing text must stay exactly as it is today.

The event arguments carry the modified time in `_ModifiedTime`, and `ModifiedTime` hands that string back untouched. The comment on the field admits the consequence: the text is held exactly as received, is not parsed, and sorting by it is string ordering. That is honest, but it leaves every handler with the same job of turning text into a date, and each one can get the culture or the time zone wrong in its own way.

The failure is easy to see with two values in the usual HTTP date form. Take "Mon, 01 Jan 2024 00:00:00 GMT" and "Fri, 05 Apr 2024 10:00:00 GMT". Ordered by `ModifiedTime`, the April file comes first, because "F" sorts before "M". With the new comparison both parse to UTC instants, 1 January is earlier than 5 April, and the January file comes first. Text in ISO form looks safer but breaks as soon as offsets differ: "2024-04-05T10:00:00+02:00" sorts after "2024-04-05T09:00:00Z" as text, although it denotes 08:00 UTC and is therefore the earlier of the two.

I add a second property, `ModifiedTimeUtc`, and do not change the type of `ModifiedTime`. Existing handlers may display the string, store it or compare it for equality, so it has to keep returning what was received. A nullable `DateTime` fits the new property because a missing time is a real case: the field starts as null. Returning `DateTime.MinValue` would repeat the awkwardness this class already documents for `_ResourceType`, where an unassigned value cannot be told apart from a genuine one.

The property parses on each read and stores no parsed copy. The class comment says the internal fields are set before the event is raised, so the code that raises it assigns `_ModifiedTime` directly, as a plain field. A stored date would need that code to fill in a second field, or it could go stale if the text were assigned again. Deriving the value from the text means whoever sets the field has nothing new to do. The price is a parse per read, and a sort reads the property twice per comparison. For ordinary listings I accept that; a handler with a very large one can read the date once into its own structure.

For the parsing itself I use `DateTime.TryParse` with the invariant culture, so the machine's regional settings cannot alter the result. `AssumeUniversal` treats text without a zone as UTC, and `AdjustToUniversal` converts text that has one, so the returned value is always UTC. I considered a fixed list of exact formats, which would be stricter, but nothing in this class states which form the text takes. A list that missed the form in use would silently give null for every resource. The tolerant parse covers both the HTTP and ISO forms, at the cost of also accepting looser text such as "07/04/2024", which it reads as 4 July. Which form the service text really has still needs checking against a live listing.

Unreadable text gives null and does not throw. An exception from a property read inside an event handler would probably disturb the whole listing over one odd entry. Null and empty text take the same route, since `TryParse` returns false for both. A caller who needs to know why there is no date can still look at `ModifiedTime`, which holds the raw text.

For sorting I add a static `CompareByModifiedTime` whose shape matches `Comparison<T>`, so it can be passed straight to `List<T>.Sort`. I prefer this to implementing `IComparable` on the class, because a listing can just as sensibly be ordered by name or size, and a natural order would pick one of those for everybody. Undated resources go last. `Nullable.Compare` would put them first, where they would pose as the oldest files.

Equal times fall back to an ordinal comparison of the names. Timestamps with whole-second precision collide easily when files are uploaded together, and `List<T>.Sort` is not stable, so without a tiebreak two runs over the same files could come out in different orders. `string.CompareOrdinal` accepts null, so a resource without a name causes no trouble. The method does assume its two arguments are not null, which holds for anything a handler receives and collects.

Tests should pin the two example pairs above, the UTC kind of the result, and null for missing or nonsense text. They should also check that undated entries land last from either argument position, that equal times order by name, and that `ModifiedTime` still returns the assigned string. The comments need care too: the one on the field still has to say the raw text sorts as text, and now has to point at the parsed property. One thing to confirm is that each raise probably uses a fresh instance, since collecting them for a later sort depends on it.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using nsoftware.CloudStorage;
 
 namespace nsoftware.async.CloudStorage {
 
     /// <summary>
     /// Raised once per listed file or folder. Properties are read-only outside this assembly, so
-    /// the internal fields must be set before raising.
+    /// the internal fields must be set before raising. To order collected resources by time, sort
+    /// them with CompareByModifiedTime.
     /// </summary>
     public class AzureFileResourceListEventArgs : EventArgs {
 
@@ -47,15 +49,22 @@
         /// </summary>
         internal int _ResourceType = 0;
         // <summary>
-        // Time when the resource was last modified.
+        // Time when the resource was last modified, as the text received. Use ModifiedTimeUtc to compare or filter by date.
         // </summary>
         public string ModifiedTime {
             get { return _ModifiedTime; }
         }
         /// <summary>
-        /// Held as text exactly as received, not parsed; sorting by it is string ordering.
+        /// Held as text exactly as received; sorting by it is string ordering. ModifiedTimeUtc is
+        /// derived from it on each read, so this is the only field to set.
         /// </summary>
         internal string _ModifiedTime = null;
+        // <summary>
+        // Time when the resource was last modified, in UTC. Null if ModifiedTime is missing or cannot be read as a date.
+        // </summary>
+        public DateTime? ModifiedTimeUtc {
+            get { return ParseModifiedTime(_ModifiedTime); }
+        }
         // <summary>
         // Size of the resource (in bytes).
         // </summary>
@@ -76,5 +85,40 @@
 
         internal string Charset = null;
 
+        ////////////////////////////////// Methods //////////////////////////////////
+
+        // <summary>
+        // Orders resources from oldest to newest. Resources without a readable time come last; equal times are ordered by name.
+        // </summary>
+        public static int CompareByModifiedTime(AzureFileResourceListEventArgs x, AzureFileResourceListEventArgs y) {
+            DateTime? xTime = x.ModifiedTimeUtc;
+            DateTime? yTime = y.ModifiedTimeUtc;
+            int result = 0;
+            if (xTime.HasValue && yTime.HasValue) {
+                result = DateTime.Compare(xTime.Value, yTime.Value);
+            } else if (xTime.HasValue) {
+                result = -1;
+            } else if (yTime.HasValue) {
+                result = 1;
+            }
+            // List.Sort is not stable, so ties need a fixed order of their own.
+            if (result == 0) {
+                result = string.CompareOrdinal(x._Name, y._Name);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Text without a time zone is taken as UTC; text with one is converted to UTC.
+        /// </summary>
+        private static DateTime? ParseModifiedTime(string text) {
+            DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out parsed)) {
+                return parsed;
+            }
+            return null;
+        }
+
     }
 }
